A Versamento summary row says whether its reconciliation is partial or wrong, but not by how much, so anyone reading the list has to work the figure out by hand. Rows should also expose the amount still to be reconciled and the amount reconciled in excess, both correct for negative totals as well. Existing statuses and the existing balance must keep their current values.

StatoRiconciliazione compares ImportoComplessivo with the reconciled total and hands back only a category. For a non-negative amount, a reconciled total below it gives Warning, and whatever falls past that test ends as Errore. The size of the gap is known at the moment of comparison and then lost. The header comment names Sbilancio and the two statuses as the values recomputed from the copied amounts, and none of these is described as a reconciliation difference.

An example shows the gap. With ImportoComplessivo 100 and RicImporto 60 a reader gets Warning; with RicImporto 99 it is Warning again, although one case lacks 40 and the other lacks 1. With RicImporto 120 the comparison 100 > 120 is false and the result is Errore, with no hint that the excess is 20. Under the new properties the first case gives a ResiduoRiconciliazione of 40 and an EccedenzaRiconciliazione of 0, and the last gives 0 and 20.

I prefer two figures to one signed difference. A single value of -30 would be ambiguous: it could be a negative total not yet reached or a positive total overshot, and every consumer would have to look at ImportoComplessivo again to tell them apart. So the residual takes its direction from the total: below zero it keeps only a negative difference, otherwise only a positive one. For -50 reconciled by -20 the residual is -30 and the excess 0; for -50 reconciled by -80 they are 0 and -30. The excess is derived from the residual, so the two can never both be non-zero. I treat zero as part of the non-negative side, as the >= 0 test in the status does, so a total of 0 against -5 leaves a residual of 5 next to a Warning.

Missing amounts need a decision. The status uses nullable comparisons, where a null on one side makes the > test false, while the new figures are plain decimals and count a missing amount as 0. A total of 100 with a null RicImporto therefore reports a residual of 100 even where the status falls to Errore. I accept that and state it in the comment, since a plain number is easier to show and sum. I also leave the status logic alone: rewriting it on top of the residual would turn that null case into Warning. Suspension plays no part in the figures, because a suspended payment still has an open amount.

Both values are computed on read from amounts the DTO already holds, so no new column is needed. If these objects are serialised for a client, two more fields will probably appear there, which is worth checking. Tests should pin totals of 100 and -50 in the partial, exact and exceeded cases, a zero total with a reconciled amount on either side, and a null RicImporto. They should also confirm that the status results are the same as before. The header comment has to mention the new amounts as well.

@@ -3,8 +3,8 @@
  * its RiconciliazioneCbi and RipartizioneVersamento rows. The file also defines the row shape, a
  * plain copy of it, and a DTO that derives balance and reconciliation status. Data flows from the
  * query into VersamentoElencoQueryView, then through the DTO constructor together with an already
- * built list of RipartizioneVersamentoElencoDTOViewBL. Sbilancio and both status properties are
- * recomputed on every read from the copied amounts.
+ * built list of RipartizioneVersamentoElencoDTOViewBL. Sbilancio, both status properties and the
+ * residual and excess reconciliation amounts are recomputed on every read from the copied amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -229,5 +229,37 @@
                 return StatoRiconciliazione.Errore;
             }
         }
+
+        /// <summary>
+        /// Part of ImportoComplessivo that RicImporto has not reached yet; 0 once it is reached or
+        /// exceeded, and negative only when ImportoComplessivo is negative. With 100: 60 gives 40
+        /// and 120 gives 0. With -50: -20 gives -30 and -80 gives 0. A missing amount counts as 0,
+        /// and SospendiRiconciliazione has no effect.
+        /// </summary>
+        public decimal ResiduoRiconciliazione
+        {
+            get
+            {
+                decimal importo = ImportoComplessivo.GetValueOrDefault();
+                decimal differenza = importo - RicImporto.GetValueOrDefault();
+
+                return importo < 0 ? Math.Min(differenza, 0m) : Math.Max(differenza, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Part of RicImporto that goes beyond ImportoComplessivo; 0 while there is a residual. With
+        /// 100: 120 gives 20. With -50: -80 gives -30. A missing amount counts as 0.
+        /// </summary>
+        public decimal EccedenzaRiconciliazione
+        {
+            get
+            {
+                decimal differenza = ImportoComplessivo.GetValueOrDefault() - RicImporto.GetValueOrDefault();
+
+                // The difference is either all residual or all excess, so one of the two is always 0.
+                return ResiduoRiconciliazione - differenza;
+            }
+        }
     }
 }
